Closing a half-filled survey loses everything the player wrote: each time the survey object is enabled, it starts an empty response, even if nothing was sent or the send failed. We want a per-survey option, off by default, that keeps answers across disable and enable until they are sent successfully. Once a send succeeds, the next opening starts empty, and later answers count only if sent again. Forms also need to read back a question's current answer, ask whether unsent answers exist, drop them on request, and hear when answers are dropped. Empty text counts as no answer.

OnEnable does one thing today: it calls StartSurvey, which builds a new SurveyResponse over the survey and refreshes the status. The comment there says so plainly: every enable discards earlier answers. That suits a form that opens once, but a feedback window is usually a panel that is toggled. Each toggle throws the player's text away, whether the last send worked, failed or never happened.

The survey is not the problem. It is built once and kept for the component's lifetime, so the questions are the same objects on each enable. Only the response is replaced, so the fix belongs at the point where a new one is created. If the existing response stays in place, the next send carries what was already answered.

The first question is when to keep it. Keeping always would change every survey that relies on starting clean, so I make it a serialized bool that is false unless someone ticks it. With it off, OnEnable still reaches StartSurvey every time, and the response and status come out as they do now. With it on, OnEnable skips StartSurvey only when there are unsent answers. A first enable has none, so it still builds its response normally.

Keeping the response alone is not enough for a form. An input needs to show the old text again, and the lines here only ever push answers in through AnswerQuestion. I don't want to assume that SurveyResponse has a suitable read method, so the container remembers the answers itself in a dictionary keyed by question. GetAnswer reads from it by question or by label, and returns null when there is nothing.

Empty text deserves care. An input that is cleared probably answers with an empty string, and counting that as an unsent answer would keep a blank draft alive. So an empty or null value removes the entry from the dictionary, while the response still receives the value exactly as before. I also skip a null question in that bookkeeping. A dictionary throws on a null key, and whatever the response does with a null question today should remain the only thing that happens.

Take a form with one compulsory question. On enable the status is FillMissing, and answering "Too dark" should bring it to OK. Today, disabling and enabling the object gives a new response and FillMissing again, with the text gone from the data. With the option on, the same steps leave the response alone, the status stays OK, and GetAnswer for that question returns "Too dark". With the option off, the second enable gives FillMissing as now, and GetAnswer returns null.

Next is deciding when a response stops being unsent. SendSurvey currently passes OnSendSurveyCompleted straight to Subscribe, and that handler knows only the result, not which response it belongs to. That matters because a request can outlive its form: the player may drop the answers and begin new ones while the request is still running. If the late success simply marked the current state as delivered, the new draft would be lost on the next opening. So I capture the response at send time and mark delivery only when the captured object is still the current one.

The capture goes after the SurveySentObservable notification, not before it. At present the field is read again for Send after listeners have run, so a listener that fills in a last answer or causes a restart affects what goes out. Reading it at that same moment preserves this. In the completion handler, the delivered flag is set before the success is forwarded, so a listener that closes and reopens the form on success gets a clean one.

A failed send never sets the flag, whether it arrives as a result that is not a success or as an error from the observable. SendSurvey also clears the flag. Suppose a player sends "Too dark" successfully, changes it to "Too bright" with the form still open, and the second send fails. Without the reset, the old success would make the next opening drop "Too bright". With it, that text is kept.

I considered letting any answer after a success turn the response back into a draft. The trouble is that answers don't come only from the player: metadata components in the program answer questions such as the application version and the playtime through the same method. Such an answer arriving after a success would revive a response already delivered. Requiring another send is a rule the container can apply without knowing who answered, and its cost is that text typed after a success and never sent is dropped. The same components mean that metadata alone can make HasUnsentAnswers true, which is harmless for keeping, but worth knowing before someone builds a confirmation prompt on it.

Once answers can persist, a form needs a way out, so DiscardAnswers starts a fresh response on request by calling StartSurvey. It does not cancel a running request, since the player did ask for that one. StartSurvey also announces the drop through AnswersDiscarded, but only if there were remembered answers, so a first opening stays silent. The announcement comes after the new response and status are in place. An input that reacts by answering with an empty string therefore writes into the new response and leaves no remembered entry.

That notification also covers an ordering problem. A child input might run its own OnEnable before the container's and read an answer that is about to be dropped. If it is subscribed by then, it hears about the drop and can clear itself. When answers are kept nothing fires, because nothing changed, and the input simply reads its value. Existing inputs will not refill themselves. They probably need a small follow-up to call GetAnswer when they appear.

One thing still has to be checked: that adding an answer for an already answered question replaces the earlier value. Inputs probably do this already while the player types, but a kept response makes it more common, because metadata may be answered again on each opening.

Tests should pin the default first: with the option off, re-enabling gives an empty response, and AnswersDiscarded fires once if there had been an answer. With it on, they should cover a plain reopen, a reopen after a failed send, a reopen after a success, and a failed second send following a success. The case I most want fixed in place is the late one: send, discard, answer again, let the first request succeed, then reopen and find the new answer still there. A last check is that clearing the only answer makes HasUnsentAnswers false.

@@ -2,11 +2,13 @@
  * Scene component that owns one survey and its in-progress response, tracks whether the compulsory
  * answers are filled, and sends the response. The survey is built lazily: in dev builds it comes
  * from the dev asset when one is set, otherwise from the main asset. Enabling the object starts a
- * fresh response. Question components answer through AnswerQuestion, which updates Status.
+ * fresh response, unless the component is set to keep unsent answers and there are some. Question
+ * components answer through AnswerQuestion, which updates Status, and read answers with GetAnswer.
  * SendSurvey publishes the response and then forwards the outcome of the send as a success or a
  * failure stream.
  */
 using System;
+using System.Collections.Generic;
 using Tools;
 using UniRx;
 using UnityEngine;
@@ -18,6 +20,9 @@
         [SerializeField] private SurveyData _data;
         [Header("Optional")] [SerializeField] private SurveyData _devData;
 
+        [Tooltip("Keep the answers when the object is disabled and enabled again, until they are sent successfully.")]
+        [SerializeField] private bool _keepUnsentAnswers;
+
         /// <summary>
         /// Holds only the latest send subscription; replacing it disposes the previous one, which
         /// cancels a request that has not finished.
@@ -32,6 +37,18 @@
 
         private Survey _survey;
         private SurveyResponse _surveyResponse;
+
+        /// <summary>
+        /// The non-empty answers of the current response, kept so they can be read back by question.
+        /// </summary>
+        private readonly Dictionary<SurveyQuestion, string> _answers = new Dictionary<SurveyQuestion, string>();
+
+        private readonly Subject<Unit> _answersDiscarded = new Subject<Unit>();
+
+        /// <summary>
+        /// True once the current response was sent successfully and has not been sent again since.
+        /// </summary>
+        private bool _isDelivered;
 
         /// <summary>
         /// Built once and kept for the component's lifetime, so re-enabling the object reuses the
@@ -65,17 +82,37 @@
         public IObservable<Exception> SurveySentFailed => _surveySentFailed;
         public IReadOnlyReactiveProperty<SurveyStatus> Status => _status;
 
+        /// <summary>
+        /// Fires after a fresh response has replaced one that had answers, so inputs can clear
+        /// themselves.
+        /// </summary>
+        public IObservable<Unit> AnswersDiscarded => _answersDiscarded;
+
+        /// <summary>
+        /// Answers changed after a successful send count as unsent only once they are sent again.
+        /// </summary>
+        public bool HasUnsentAnswers => _answers.Count > 0 && !_isDelivered;
+
         void OnEnable()
         {
+            // The kept response and its status are still current, so there is nothing to restore.
+            if (_keepUnsentAnswers && HasUnsentAnswers) return;
+
             StartSurvey();
         }
 
         private void StartSurvey()
         {
-            // Every enable discards earlier answers, so the status starts as FillMissing if any
+            // Earlier answers are discarded here, so the status starts as FillMissing if any
             // question is compulsory.
+            var hadAnswers = _answers.Count > 0;
+            _answers.Clear();
+            _isDelivered = false;
             _surveyResponse = new SurveyResponse(SurveyLazy);
             RefreshStatus();
+
+            // Told last, so a listener that answers again writes into the fresh response.
+            if (hadAnswers) _answersDiscarded.OnNext(Unit.Default);
         }
 
         private void RefreshStatus()
@@ -87,7 +124,17 @@
         public void AnswerQuestion(SurveyQuestion question, string value)
         {
             _surveyResponse.Add(question, value);
+            RememberAnswer(question, value);
             RefreshStatus();
+        }
+
+        private void RememberAnswer(SurveyQuestion question, string value)
+        {
+            if (question == null) return;
+
+            // A cleared input is no answer, so it must not keep an otherwise empty response alive.
+            if (string.IsNullOrEmpty(value)) _answers.Remove(question);
+            else _answers[question] = value;
         }
 
         public void AnswerQuestion(string label, string value)
@@ -103,17 +150,26 @@
             // Listeners are told before the request starts, whether or not it later succeeds.
             _surveySent.OnNext(_surveyResponse);
 
+            // Read after the listeners ran, since they may still change what is sent. Until this
+            // send succeeds, the response counts as unsent again.
+            var response = _surveyResponse;
+            _isDelivered = false;
+
             _disposable.Disposable?.Dispose();
-            _disposable.Disposable = SurveyLazy.Send(_surveyResponse)
+            _disposable.Disposable = SurveyLazy.Send(response)
                 .Subscribe(
-                    OnSendSurveyCompleted,
+                    result => OnSendSurveyCompleted(response, result),
                     OnSendSurveyError
                 );
         }
 
-        private void OnSendSurveyCompleted(SurveyRequestResult result)
+        private void OnSendSurveyCompleted(SurveyResponse response, SurveyRequestResult result)
         {
             result.Log();
+
+            // A fresh response may have been started while the request was running; that one has
+            // not been delivered.
+            if (result.IsSuccess && ReferenceEquals(response, _surveyResponse)) _isDelivered = true;
 
             // A result with any status other than 200 counts as a failure and carries an exception
             // built from the request's error text.
@@ -130,5 +186,26 @@
 
         public SurveyQuestion GetQuestion(int index) => SurveyLazy.GetQuestion(index);
         public SurveyQuestion GetQuestion(string label) => SurveyLazy.GetQuestion(label);
+
+        /// <summary>
+        /// The current answer to the question, or null when it has none.
+        /// </summary>
+        public string GetAnswer(SurveyQuestion question)
+        {
+            if (question == null) return null;
+
+            return _answers.TryGetValue(question, out var value) ? value : null;
+        }
+
+        public string GetAnswer(string label) => GetAnswer(GetQuestion(label));
+
+        /// <summary>
+        /// Drops the current answers and starts a fresh response. A request that is already running
+        /// is not cancelled.
+        /// </summary>
+        public void DiscardAnswers()
+        {
+            StartSurvey();
+        }
     }
 }
